The upgrade info panel only works if it is driven in exactly the right order, and it goes stale. At max level the panel shows the max text, but the next blueprint count the workshop passes overwrites it with a percentage. A count passed before any type is picked shows a chance for whatever type the field defaults to. There is no way to rebuild the panel after an upgrade attempt or when it is shown again for another submarine. A hull without a second turret breaks the second-weapon view.

The panel should keep its selection and blueprint count, and always show what is true for the active submarine.

The panel rebuilds everything in UpdateInfo, and only SelectUpgrade calls it. UpdateInfo reads the active submarine and sets the level texts and the icon and localization keys. It then takes one of two branches. At max level it hides _upgradeInfo, writes the max text into the chance field and shows a gain of +0. Otherwise it computes the gain and calls UpdateChanceText(0). UpdateChanceText is also public, and the workshop controller calls it on its own with its _extraBlueprints count. Nothing in UpdateChanceText knows whether the selected type is maxed or whether anything was selected at all.

That gap causes the first visible bug. Suppose the player picks a type that is already at max level. SelectUpgrade shows the max text. Then the controller passes its blueprint count, say 3. UpdateChanceText asks GetBlueprintChanceUpgrade for a chance for that maxed type and formats it. If the module returns 0.5 there, the field switches from the max text to "50%". That offers a chance for an upgrade that cannot happen. The panel needs to remember the max-level result from its last rebuild. UpdateChanceText should keep showing the max text whatever count arrives.

The second case is a count that arrives before any type is picked. _selectedType is a plain enum field, so before SelectUpgrade it holds the enum's default value. UpdateChanceText then computes and shows a chance for a type the player never chose. I want a flag set by SelectUpgrade. Until it is set, UpdateChanceText leaves the chance field alone. The field comment already says a type must be selected first, so this turns a stated precondition into behaviour.

The third gap is staleness. The level, the gain and the max-level state all come from the active submarine at the moment of SelectUpgrade. After an upgrade attempt succeeds, the level shown is one behind and the gain may be wrong. If the type just reached max, the panel still shows a percentage. The same happens when the workshop is closed and reopened with another submarine active. The only way to refresh today is to call SelectUpgrade again with the same type. That resets the chance to the zero-blueprint value even though the controller still holds a count. I will add a public Refresh that reruns UpdateInfo for the current selection and keeps the last count. It does nothing before a selection. I will also call it from OnEnable so the panel re-reads the submarine whenever it is shown again. On the first activation Unity runs Awake before OnEnable, so the dependencies are already built. No type is selected yet, so that first Refresh returns at once.

To let Refresh keep the count, UpdateChanceText stores the number it receives in a field, even before a selection. The else branch of UpdateInfo then calls UpdateChanceText with that stored count instead of a literal 0. SelectUpgrade resets the count to zero before rebuilding. So a fresh selection still starts from zero extra blueprints, exactly as the existing comment promises. That comment moves to SelectUpgrade, because the zero now lives there. The max branch sets the max-level flag, and the else branch clears it. Every rebuild leaves the flag matching what is on screen.

I considered other ways to handle max level. One is to make UpdateChanceText re-query HasUpgradeMaxLevel each time. That needs the active submarine item inside UpdateChanceText and duplicates the lookup UpdateInfo already does. The rebuild may also have been done for a different submarine than the one active now. A cached flag set during the rebuild keeps the chance field consistent with the rest of the panel, which is what the player sees. Another option is to have the controller stop calling UpdateChanceText for maxed types. That spreads the panel's rule into every caller, and the controller would have to know the max state too.

Rebuilding for whatever submarine is active exposes the weapon gain code. Today UpdateInfo always reads TurretWeaponIds from the ship definition. For SecondWeaponDamage it then indexes weaponId[1] unconditionally. On a hull with one turret that throws IndexOutOfRangeException halfway through UpdateInfo, leaving the panel half-updated. With Refresh running on enable, a second-weapon type can stay selected while the active submarine changes to such a hull. So this case now arises in the normal flow rather than only through a bad selection. I will move the gain computation into a helper. It maps the two weapon types to turret slots 0 and 1 and reads the weapon ids only for those types. If the array is missing or too short for the slot, it returns a gain of 0, which shows as "+0". That is the honest value, since that hull has no turret for the upgrade to improve. Non-weapon types return the raw delta untouched, as today.

The firepower arithmetic does not change. The helper still multiplies CalculateShipFirepowerForItem of the weapon id by the delta from GetSubmarineUpgradeDelta. It still uses _submarinesModule.ActiveSubmarineIndex for the delta. The existing example therefore still holds: a firepower of 120 times a delta of 0.1 shows as "+12" through SetUpgadeValueChangeText, whose half-to-even rounding I leave alone. The explanatory comment about firepower moves with the code into the helper. The TurretWeaponIds lookup at the top of UpdateInfo goes away, because only the helper needs it.

Here are two concrete walkthroughs. Case one: the player selects a maxed type, then the controller sends 3 blueprints. Today the panel ends on a percentage. With the change, SelectUpgrade sets the flags and resets the count to 0. The max branch sets the max-level flag. UpdateChanceText(3) stores 3, sees the flag and rewrites the max text. Case two: MainWeaponDamage is selected on a two-turret hull and the controller has sent 2 blueprints. The player then switches to a one-turret hull and reopens the workshop. OnEnable runs Refresh, and UpdateInfo rebuilds for the new submarine. The chance is recomputed for 2 blueprints, not reset to 0, and the main-weapon gain uses slot 0 of the new hull. Had SecondWeaponDamage been selected, today's code would throw; the new code shows "+0" and still shows a chance.

Some behaviour stays as it is. SelectUpgrade still rebuilds immediately. The chance is still rounded, clamped to 0–99 and formatted as "{0}%". The max branch still hides _upgradeInfo and shows +0. The level text and view data lookup are untouched. The caller's two calls, SelectUpgrade(type) and UpdateChanceText(_extraBlueprints), compile and work the same, except in the two cases described above. There, a maxed type keeps the max text, and a call before any selection changes nothing on screen. The header comment and the _selectedType field comment need updating to describe the new state and Refresh.

One edge case is a count that arrives before a selection. It is stored but then discarded by SelectUpgrade's reset. That matches today's "start from zero" rule for new selections. Negative counts are passed straight to the module as before. I am not adding new validation the task does not ask for.

Tests should cover the following. After selecting a maxed type, UpdateChanceText with any count leaves the max text in place. UpdateChanceText before any selection leaves the chance text unchanged and does not query the module. Refresh after an upgrade shows the new level and keeps the last blueprint count. Refresh turns a percentage into the max text once the level reaches max. SecondWeaponDamage on a hull with a single turret id shows "+0" without throwing. The main-weapon gain for firepower 120 and delta 0.1 should still read "+12".

@@ -2,8 +2,10 @@
  * Shows details for the blueprint type picked in the workshop: its level, icon, localized name and
  * property keys, the gain the next upgrade gives, and the chance of success. SelectUpgrade stores
  * the type and rebuilds everything from the active submarine. UpdateChanceText can then be called
- * again with a blueprint count to recompute the chance. At max level the chance field shows the
- * max text and the gain shows +0.
+ * again with a blueprint count to recompute the chance; the count is kept so that Refresh, which
+ * also runs when the panel is enabled again, rebuilds the same selection for whatever submarine is
+ * active then. At max level the chance field shows the max text whatever count is passed, and the
+ * gain shows +0. Before any selection UpdateChanceText and Refresh leave the panel as it is.
  */
 using DraviBex.SharedLogic.Modules;
 using DraviBex.SharedLogicClient;
@@ -45,9 +47,21 @@
         [SerializeField]
         private System.Collections.Generic.List<UpgradeViewData> _bluprintsviewData = new System.Collections.Generic.List<UpgradeViewData>();
         /// <summary>
-        /// Set by SelectUpgrade; UpdateChanceText reads it, so a type must be selected first.
+        /// Set by SelectUpgrade. Until a type is selected _hasSelection stays false and
+        /// UpdateChanceText and Refresh leave the panel untouched.
         /// </summary>
         private S.SubmarineBlueprintType _selectedType;
+        private bool _hasSelection;
+        /// <summary>
+        /// True when the selected type was at max level on the last rebuild; the chance field then
+        /// keeps the max text whatever blueprint count is passed.
+        /// </summary>
+        private bool _isMaxLevel;
+        /// <summary>
+        /// Last blueprint count passed to UpdateChanceText, reused when the panel is rebuilt for the
+        /// same selection.
+        /// </summary>
+        private int _blueprints;
 
         [Serializable]
         private partial class UpgradeViewData
@@ -67,9 +81,31 @@
             ContainerHolder.Container.BuildUp(this);
         }
 
+        private void OnEnable()
+        {
+            // The active submarine or its upgrade levels may have changed while the panel was hidden.
+            Refresh();
+        }
+
         public void SelectUpgrade(S.SubmarineBlueprintType type)
         {
             _selectedType = type;
+            _hasSelection = true;
+            // A new selection starts from zero extra blueprints; callers pass other counts later.
+            _blueprints = 0;
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds the panel for the current selection, for example after an upgrade attempt changed
+        /// the level, keeping the last blueprint count. Does nothing before a type is selected.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_hasSelection)
+            {
+                return;
+            }
             UpdateInfo();
         }
 
@@ -80,8 +116,6 @@
 
             // Shown first and hidden again only in the max-level branch.
             _upgradeInfo.SetActive(true);
-            string[] weaponId = definitions.GetShipDef(item.ItemId).TurretWeaponIds;
-
             int upgradeLvl = _submarineUpgradesModule.GetSubmarineUpgradeLevel(_selectedType, item);
 
             _upgradeInfoText.text = string.Format(_localization.Get("LevelUpgrade"), _selectedType.ToString(), upgradeLvl);
@@ -93,33 +127,35 @@
 
             if (_submarineUpgradesModule.HasUpgradeMaxLevel(_selectedType, item))
             {
+                _isMaxLevel = true;
                 _upgradeInfo.SetActive(false);
                 SetUpgadeChanceText(_localization.Get("СhanceUpgradeMax"));
                 SetUpgadeValueChangeText(0, 0);
             }
             else
             {
-                // Weapon types turn the delta into firepower as the chance panel does: firepower
-                // 120 times 0.1 shows as "+12".
-                float rise = _submarineUpgradesModule.GetSubmarineUpgradeDelta(_selectedType, _submarinesModule.ActiveSubmarineIndex);
-
-                if (_selectedType == S.SubmarineBlueprintType.MainWeaponDamage)
-                {
-                    rise = Utilities.CalculateShipFirepowerForItem(weaponId[0]) * rise;
-                }
-                if (_selectedType == S.SubmarineBlueprintType.SecondWeaponDamage)
-                {
-                    rise = Utilities.CalculateShipFirepowerForItem(weaponId[1]) * rise;
-                }
-
-                SetUpgadeValueChangeText(rise, 0);
-                // Starts from zero extra blueprints; callers pass other counts later.
-                UpdateChanceText(0);
+                _isMaxLevel = false;
+                SetUpgadeValueChangeText(GetUpgradeRise(item), 0);
+                // Zero right after SelectUpgrade; Refresh keeps the count the caller passed last.
+                UpdateChanceText(_blueprints);
             }
         }
 
         public void UpdateChanceText(int blueprints)
         {
+            _blueprints = blueprints;
+            if (!_hasSelection)
+            {
+                // No type to compute a chance for yet.
+                return;
+            }
+
+            if (_isMaxLevel)
+            {
+                // A maxed type cannot be upgraded further, so extra blueprints change nothing.
+                SetUpgadeChanceText(_localization.Get("СhanceUpgradeMax"));
+                return;
+            }
 
             // The module returns a fraction: 0.734 shows as 73%, and the result is clamped to
             // 0–99.
@@ -128,6 +164,41 @@
             SetUpgadeChanceText(string.Format("{0}%", chance));
         }
 
+        private float GetUpgradeRise(S.SubmarineItem item)
+        {
+            float rise = _submarineUpgradesModule.GetSubmarineUpgradeDelta(_selectedType, _submarinesModule.ActiveSubmarineIndex);
+
+            int weaponIndex = GetWeaponIndex(_selectedType);
+            if (weaponIndex < 0)
+            {
+                return rise;
+            }
+
+            // Weapon types turn the delta into firepower as the chance panel does: firepower
+            // 120 times 0.1 shows as "+12".
+            string[] weaponIds = definitions.GetShipDef(item.ItemId).TurretWeaponIds;
+            if (weaponIds == null || weaponIndex >= weaponIds.Length)
+            {
+                // The hull has no turret in that slot, so the upgrade adds no firepower to show.
+                return 0f;
+            }
+
+            return Utilities.CalculateShipFirepowerForItem(weaponIds[weaponIndex]) * rise;
+        }
+
+        private static int GetWeaponIndex(S.SubmarineBlueprintType type)
+        {
+            if (type == S.SubmarineBlueprintType.MainWeaponDamage)
+            {
+                return 0;
+            }
+            if (type == S.SubmarineBlueprintType.SecondWeaponDamage)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
         private void SetUpgradeView(UpgradeViewData viewData)
         {
             SetUpgadeIcon(viewData.icon);
